When a loan already has pending payments, the payment form can receive amounts that contradict each other. The maximum is reduced by what is pending, but the suggested amount and the minimum are not, so both can exceed it and no payment satisfies the form. If pending payments pass the maximum, the form even gets a negative maximum. The suggested amount and the minimum should never be above what can still be paid, and the maximum should never drop below zero, in its text and its numeric form alike. Loans with enough room left must produce the same values as today.

Three of the values here describe one payment: Amount is the suggestion, AmountMin the lower limit and AmountMax the upper limit. They only make sense together, yet they are worked out from different facts. AmountMax takes the maximum payment and subtracts what App.Instance reports as pending for the loan. Amount and AmountMin format DefaultPayment and MinPayment straight from the summary and know nothing about pending payments. As soon as something is pending, the upper limit moves and the other two stay where they are.

Take a maximum of 500, 480 pending, a default payment of 100 and a minimum of 50. Today AmountMax gives "20.00", while Amount gives "100.00" and AmountMin gives "50.00". The suggestion is five times the limit, and the minimum is above the maximum, so no amount lies in the allowed range. The form post sends all three side by side, so the contradiction leaves the app as it is. What the receiving side does with such a range still has to be checked, but no reading of it is useful.

The second fault sits in the subtraction itself. Nothing stops it from going below zero, so a maximum of 500 with 520 pending gives "-20.00" as AmountMax and -20 as AmountMaxDecimal. A negative upper limit for a payment has no meaning; what it is trying to say is that nothing more can be paid, and zero says that properly.

The floor belongs in AmountMaxDecimal. The present comment in AmountMax already says that the two properties compute the same value, one formatted and one not, and the expression is written out twice to achieve that. If I put the floor in only one of them, the comment becomes false and the two drift apart. So AmountMaxDecimal becomes the one place that does the calculation, and AmountMax formats its result.

For the other two I want a ceiling, not a new calculation. A small private method takes a payment and returns the smaller of it and AmountMaxDecimal, and both Amount and AmountMin go through it. With the first example all three now read "20.00": the user can pay exactly the rest, and the form describes a range with one valid amount in it. With 520 pending all three read ".00", which is how the existing format writes zero, since "#" drops the leading digit.

I consider subtracting the pending sum from the default and the minimum as well, in the same way as from the maximum. That would change far more than the faulty cases: with 120 pending, a default of 100 would fall to nothing although 380 can still be paid. Whether a pending payment counts towards the minimum is a business rule that this class gives no hint of. A ceiling only acts where the present values are already impossible, which makes it the narrower answer.

Another route is to leave the values alone and have each consumer sort out the conflict. MyAccountViewModel copies Amount, AmountMax and AmountMin into another object, and the form post appends them to its data, so the rule would need to live in at least two places and work on strings that are already formatted. The view model holds the numbers and knows the pending amount, so it is the better owner of the rule.

Lowering the numeric value from negative to zero is something a caller could notice. MyAccountViewModel tests AmountMaxDecimal with <= 0, and zero satisfies that just as -20 does, so the branch is taken in the same cases as before. Any code that reads the size of the overshoot from a negative value would lose it; that is probably nobody, but a quick search for other readers of AmountMaxDecimal is worthwhile before this goes in.

The ordinary case has to stay put. With a maximum of 500, 120 pending, a default of 100 and a minimum of 50, the remaining amount is 380, both payments are below it, and the results are "100.00", "50.00" and "380.00" under the old and the new logic alike. A payment exactly equal to the remaining amount also passes through unchanged, because the smaller of two equal values is that value. The ceiling also keeps the order of the two payments: if the minimum is not above the default in the summary, it is not above it afterwards either.

I leave the null rule as it is. Amount and AmountMin read .Value, and the existing comment warns that this throws InvalidOperationException when the payment is missing. Since .Value is evaluated before the value is handed to the new method, the same exception still comes out. Inventing a fallback for a missing payment would be a separate decision. The format string also stays, because the shape of the text is not what is wrong here.

One new dependency follows: Amount and AmountMin now ask App.Instance for the pending amount on each access, as AmountMax does already. The three getters can therefore still see different pending sums if one changes between two reads. That possibility exists today between AmountMax and AmountMaxDecimal, and the header already says that such data is read on each access, so I do not freeze the value. Math comes from System, which needs an import. The header comment should also state the shared ceiling, since it is where the amounts are explained.

Tests should pin down the boundaries more than the middle. With a maximum of 500 I want 120 pending to leave the default and minimum untouched, 400 pending to leave a default of 100 exactly at the limit, and 480 pending to bring all three texts to "20.00". At 500 and at 520 pending, the three texts should be ".00" and AmountMaxDecimal should be 0. One more case should confirm that a missing default or minimum payment still throws, so that the ceiling never hides it.

@@ -2,8 +2,15 @@
  * Exposes a loan summary as payment form values, mixing fields of the model with user and branch
  * data read from App.Instance on each access. SetCurrent is the only way to create an instance,
  * and each call replaces the shared Current. Amounts use the format "#.00#": 12.5 gives "12.50",
- * 3.1416 gives "3.142" and 0.5 gives ".50".
+ * 3.1416 gives "3.142", 0.5 gives ".50" and 0 gives ".00".
+ *
+ * Amount, AmountMin and AmountMax describe one payment, so they share one ceiling: the maximum
+ * payment less what is already pending for the loan, and never below zero. With a maximum of 500
+ * and 480 pending, a default payment of 100 and a minimum of 50 both become "20.00", the same as
+ * AmountMax. Payments under the ceiling keep the value that the model holds. LoanBalance is not
+ * capped.
  */
+using System;
 using GarnoVel.LoanTracker.Enums;
 using GarnoVel.LoanTracker.Models;
 
@@ -53,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The suggested payment: the default payment, lowered when less than that can still be
+        /// paid. A default of 100 with 20 left gives "20.00", and with nothing left it gives
+        /// ".00".
+        /// </summary>
         public string Amount
         {
             get
@@ -60,7 +72,8 @@
                 // DefaultPayment must have a value, because .Value throws
                 // InvalidOperationException when it is null. The same rule holds for MinPayment
                 // below.
-                return _loanSummary.DefaultPayment.Value.ToString("#.00#");
+                decimal payment = CapToRemaining(_loanSummary.DefaultPayment.Value);
+                return payment.ToString("#.00#");
             }
         }
 
@@ -80,22 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// The remaining payable amount as text. AmountMaxDecimal does the calculation: a maximum
+        /// of 500 with 120 pending gives "380.00", and with 500 or more pending it gives ".00",
+        /// never a negative amount.
+        /// </summary>
         public string AmountMax
         {
             get
             {
-                // The remaining payable amount is the maximum less what is already pending for
-                // this loan: 500 - 120 gives "380.00". AmountMaxDecimal computes the same value
-                // unformatted.
-                return (_loanSummary.MaxPaymentAmount - App.Instance.PendingPaymentAmount(_loanSummary.LoanNumber)).ToString("#.00#");
+                return AmountMaxDecimal.ToString("#.00#");
             }
         }
 
+        /// <summary>
+        /// The smallest payment to accept: the minimum payment, lowered when less than that can
+        /// still be paid. Without this the minimum could lie above AmountMax, and no payment
+        /// would be valid. A minimum of 50 with 20 left gives "20.00".
+        /// </summary>
         public string AmountMin
         {
             get
             {
-                return _loanSummary.MinPayment.Value.ToString("#.00#");
+                decimal payment = CapToRemaining(_loanSummary.MinPayment.Value);
+                return payment.ToString("#.00#");
             }
         }
 
@@ -127,12 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// The amount that can still be paid for this loan: the maximum payment less what is
+        /// already pending. It is 0 when the pending payments reach or pass the maximum.
+        /// </summary>
         public decimal AmountMaxDecimal
         {
             get
             {
-                return _loanSummary.MaxPaymentAmount - App.Instance.PendingPaymentAmount(_loanSummary.LoanNumber);
+                decimal remaining = _loanSummary.MaxPaymentAmount - App.Instance.PendingPaymentAmount(_loanSummary.LoanNumber);
+
+                // More can be pending than the maximum allows: 500 - 520 means that nothing is
+                // left to pay, not that -20 is.
+                return Math.Max(0m, remaining);
             }
+        }
+
+        /// <summary>
+        /// Lowers a payment to what can still be paid for this loan, and returns it as it is when
+        /// it already fits. The default and the minimum payment share this ceiling, so a minimum
+        /// that is not above the default in the model is not above it afterwards either.
+        /// </summary>
+        /// <param name="payment">A payment amount as the loan summary holds it.</param>
+        /// <returns>The payment, or AmountMaxDecimal when that is smaller.</returns>
+        private decimal CapToRemaining(decimal payment)
+        {
+            return Math.Min(payment, AmountMaxDecimal);
         }
 
         public AccountStatus Status
